Callers that ask for a fixed rail setting with typed orientation, wideness, conveyor mode and placement mode can only do so with int identifiers, through two operations marked obsolete without any hint of what replaces them. Moving to long identifiers means giving up the typed settings for bare ints that are easy to mix up. Client code should be able to combine long identifiers with typed settings, as RetrieveFixedRailSetting_Long and RetrieveFixedRailSetting2_Long, and both deprecation warnings should point there. The service contract must keep exactly its present operations, so existing servers and implementers are unaffected.

RetrieveFixedRailSetting takes nOid, nParentId and nServerId as int, and takes orientation, wideness, conveyor mode and placement mode as their own types. RetrieveFixedRailSetting2 is the same query without the placement mode. Both carry a bare System.Obsolete mark, so a caller gets a warning that says nothing about where to go. The description of the second even records that its mark has no message.

The forms that take long identifiers are RetrieveFixedRailSetting_Int_Long and RetrieveFixedRailSetting2_Int_Long. Their descriptions say that only the identifier triple is widened, while the lane and the settings are ints. So a caller has to choose between typed settings and long identifiers. Nothing offers both, and the person who follows the deprecation advice ends up with weaker call sites than before.

The loss is practical. With nOid at 3000000000, the typed operation cannot be called at all, because a long does not convert implicitly to its int parameter. Forcing it with an unchecked cast turns the identifier into -1294967296, which addresses something else or nothing. The long form accepts 3000000000, but then the settings are three or four neighbouring ints, and a call that swaps orientation and wideness compiles without complaint. The typed parameters exist precisely to stop that.

The most direct idea is a further operation on the interface with long identifiers and typed settings. I reject it. This is a WCF service contract, so a new operation becomes part of the published service description, every class that implements the interface has to supply it, and a client calling it against a server that does not know it gets a fault. That is a high price for what is only a conversion of arguments on the calling side.

Extension methods on IStaticStationConveyorSystem give callers the same syntax without any of that. They are ordinary static methods compiled into the client, they are not operations, and they forward to the long operations that the contract already has. Because they sit in the same namespace as the interface, any file that imports that namespace to use the contract sees them too. They do need a compiler and framework that support extension methods; a project built on WCF probably has both, but the target framework is worth checking before this goes in.

On naming, I could reuse RetrieveFixedRailSetting as an overload name, but instance methods win over extension methods whenever they are applicable. A caller passing int variables or small literals would silently bind to the obsolete operation and never reach the new one. The names RetrieveFixedRailSetting_Long and RetrieveFixedRailSetting2_Long avoid that, and they follow the suffix this contract already uses for long identifiers. Int arguments still widen implicitly, so a caller whose identifiers are still int can move over just by changing the method name.

Inside, each method casts the typed settings to int and passes everything else through untouched, including the bool result and pdFixedRailPosition as an out parameter. The setting types are probably all enums with int as their underlying type, in which case the cast is exact; that should be confirmed, since the new code depends on the cast. I also assume the server reads those ints as the numeric values of the same types, which is the evident purpose of having an int form of a typed query.

Take identifiers 3000000000, 7 and 1, lane 2, and settings whose numeric values are 1, 0, 2 and 1. Today I have to write those last four as casts or bare numbers at every call to RetrieveFixedRailSetting_Int_Long. With RetrieveFixedRailSetting_Long I pass the typed values, and the proxy receives 3000000000, 7, 1, 2, 1, 0, 2, 1 in that order. If I swap the first two settings, the compiler now rejects the call. The variant without placement mode behaves the same way with 3000000000, 7, 1, 2, 1, 0, 2.

A typed variable can still hold a number that its type does not name, for example 99 cast to the conveyor mode. The helpers pass 99 on as it is and leave judgement to the service. I do not want a range check here, because a client built against an older set of values would then refuse something a newer server understands. Faults need no handling either: each helper makes exactly one call, so whatever the operation throws reaches the caller unchanged.

The two Obsolete marks get a message naming the matching extension method, worded like the usual advice about OIDs of type long. That has one side effect a caller can notice: the compiler reports a mark without a message as CS0612 and one with a message as CS0618. A project that suppresses only the former will start to see the warning, and one that treats warnings as errors may have to adjust. I accept that, since a warning that names its replacement is the point, and the operations themselves keep working as they do now.

Some comments have to follow. The remark that the second typed operation's mark carries no message becomes false, so it has to describe the new pointer instead. The descriptions of the two long forms should mention the typed route, since that is where someone holding typed settings will be reading. The file header should say that the helpers exist and that they are not part of the contract, so nobody later mistakes them for operations a server must implement.

A test can use a small stub of the interface that records its arguments and returns a chosen result. For both methods I would pass identifiers above int.MaxValue and settings with different numeric values, then check that each argument arrives in its own position, that only the long operation is called, and that both true and false come back together with the position the stub sets. Distinct values matter, because the likeliest mistake in code like this is two ints in the wrong order. A check that the contract's operation list stays the same would guard the other promise.

@@ -6,6 +6,8 @@
  * current _Long form. The two rail-setting families add a third obsolete form that takes typed
  * settings instead of ints. The getters repeat one pattern three times, with Ni, plain and Ref
  * variants, where the Ref variant returns a number rather than a data object.
+ * StaticStationConveyorSystemExtensions combines typed rail settings with long identifiers on the
+ * client side. Its methods are not operations of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -30,7 +32,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete("Please use the extension method RetrieveFixedRailSetting_Long which uses OID of type long.")]
         bool RetrieveFixedRailSetting(int nOid, int nParentId, int nServerId, int lLaneId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FixedConveyorRailOrientation nFixedRailOrientation, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorWideness nConveyorWideness, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorMode nConveyorMode, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationPlacementMode nPlacmentMode, out System.Double pdFixedRailPosition);
 
         /// <summary>
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Widens only the identifier triple to long. lLaneId and the four settings stay int, and
-        /// pdFixedRailPosition is still a double.
+        /// pdFixedRailPosition is still a double. Callers that hold typed settings can use the
+        /// extension method RetrieveFixedRailSetting_Long, which forwards to this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -52,11 +55,11 @@
 
         /// <summary>
         /// Differs from RetrieveFixedRailSetting only by having no placement mode argument. Like
-        /// that method, its Obsolete mark carries no message.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        /// that method, its Obsolete mark names the extension method that replaces it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete("Please use the extension method RetrieveFixedRailSetting2_Long which uses OID of type long.")]
         bool RetrieveFixedRailSetting2(int nOid, int nParentId, int nServerId, int lLaneId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FixedConveyorRailOrientation nFixedRailOrientation, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorWideness nConveyorWideness, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorMode nConveyorMode, out System.Double pdFixedRailPosition);
 
         /// <summary>
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Current form of the query without placement mode: long identifiers, an int lane and int
-        /// settings, with the position returned through pdFixedRailPosition.
+        /// settings, with the position returned through pdFixedRailPosition. The extension method
+        /// RetrieveFixedRailSetting2_Long forwards to it from typed settings.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -188,4 +192,64 @@
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         long get_ConveyorSystemTypeRef_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side forms of the fixed rail queries that take long identifiers and typed settings.
+    /// They only convert the settings to int and forward to the _Int_Long operations, so the
+    /// service contract itself stays as it is.
+    /// </summary>
+    public static class StaticStationConveyorSystemExtensions {
+
+        /// <summary>
+        /// Typed form of RetrieveFixedRailSetting_Int_Long. The settings are passed on by their
+        /// numeric value and are not checked here.
+        /// </summary>
+        public static bool RetrieveFixedRailSetting_Long(
+            this IStaticStationConveyorSystem conveyorSystem,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            int lLaneId,
+            global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FixedConveyorRailOrientation nFixedRailOrientation,
+            global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorWideness nConveyorWideness,
+            global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorMode nConveyorMode,
+            global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationPlacementMode nPlacmentMode,
+            out System.Double pdFixedRailPosition) {
+            return conveyorSystem.RetrieveFixedRailSetting_Int_Long(
+                nOid,
+                nParentId,
+                nServerId,
+                lLaneId,
+                (int)nFixedRailOrientation,
+                (int)nConveyorWideness,
+                (int)nConveyorMode,
+                (int)nPlacmentMode,
+                out pdFixedRailPosition);
+        }
+
+        /// <summary>
+        /// Typed form of RetrieveFixedRailSetting2_Int_Long, for the query without placement mode.
+        /// The settings are passed on in the same way.
+        /// </summary>
+        public static bool RetrieveFixedRailSetting2_Long(
+            this IStaticStationConveyorSystem conveyorSystem,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            int lLaneId,
+            global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FixedConveyorRailOrientation nFixedRailOrientation,
+            global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorWideness nConveyorWideness,
+            global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorMode nConveyorMode,
+            out System.Double pdFixedRailPosition) {
+            return conveyorSystem.RetrieveFixedRailSetting2_Int_Long(
+                nOid,
+                nParentId,
+                nServerId,
+                lLaneId,
+                (int)nFixedRailOrientation,
+                (int)nConveyorWideness,
+                (int)nConveyorMode,
+                out pdFixedRailPosition);
+        }
+    }
 }
